Ranged reads and enumerations over a chain of file version indexes read the whole requested range from every index, even where newer indexes have already supplied the record ids, and even past the chain's capacity, where the result is always zero. On long chains most of that reading is thrown away. An older index should be read only around blocks that newer ones leave without a record, and not at all once nothing is missing. Returned ids, their order and the zeros past capacity stay the same. An unneeded older index that cannot be read no longer fails the read.

ReadIndexEntries on the chain walks _readers in order, asks each one for the full offset and count, and then copies an id into merged only where the slot is still zero. The precedence is right, but the cost is not: the work per call is the count multiplied by the number of readers, whatever the first readers have already answered. Nothing in the loop looks at merged before asking the next reader.

The enumeration inherits this. GetIndexRecordsWithZeroes goes through ReadIndexEntries in pages of up to 8192 blocks, so every page is read once from each reader in the chain. If the chain is long and the newest indexes cover much of a page, the older reads mostly produce values that the merge discards.

The second piece of waste is at the end of the range. The final loop zeroes every slot whose offset is at or past _capacity, but only after the readers have been asked for those slots. With a capacity of 10, an offset of 8 and a count of 4, each reader is asked for 4 entries and the last 2 are then overwritten with zero. I can settle that before any reader is involved by working out how many slots lie inside the capacity, which is 2 here, and merging only those.

The smallest remedy is to stop the loop as soon as merged has no zero left. That helps only when a page is completely covered, and a single uncovered block would bring back the full read from every remaining reader. Shrinking the request to the span between the first and last empty slot is better, but two empty slots at opposite ends of a page defeat it just as easily.

The opposite extreme is to call ReadIndexEntry for each empty slot. That reads nothing superfluous, but on a sparse page it means thousands of single lookups per reader, which is probably worse than one ranged read. So I want something in between: find the stretches of empty slots, and read two neighbouring stretches together when only a few filled slots separate them.

I set that separation at up to 512 filled slots. An entry is a ulong, so bridging 512 of them costs 4096 bytes of superfluous reading, which seems a fair trade against another call. It also bounds the number of calls: stretches on a page of 8192 are at least 513 filled slots apart, so there can be at most 16 of them per reader. The figure is a judgement and not a measurement, so it belongs in a named constant with its meaning written beside it.

Take a page of 8192 blocks where the newest index has ids for everything except slots 100 and 7000. Today the second reader is asked for all 8192 entries, and so is every reader after it. Under the new merge the second reader is asked for one entry at 100 and one at 7000. If it has both, the third reader is never asked. If the empty slots are 100 and 200 instead, the 99 filled slots between them are bridged and the second reader gets a single request for 101 entries starting at 100.

The merge rule itself has to survive this. Bridged slots are already filled, and the reader may well return ids for them, so the copy must still check that the slot in merged is zero. With a first reader giving 0,7 and a second giving 5,9, the result today is 5,7. The new code asks the second reader only for the first block, gets 5, and the result is 5,7 again. The first reader always sees one stretch over the whole readable range, because merged starts out all zeros.

Narrower requests create one new hazard. The array called part is reused across readers, and today slot n of part always means slot n of the range, so a value left behind by an earlier reader is harmless: it has already been merged into that same slot. Once requests start at different positions, a leftover value would sit at the wrong block. A reader probably writes every slot it is asked for, but I don't want correctness to hang on that, so the used portion of part is cleared before each request.

I keep merged as a separate array and do not write into the caller's buffer along the way. Today a reader that throws leaves the buffer untouched, because the copy happens after all reads, and that property is worth retaining. The size check against buffer.Length also stays ahead of everything, with the same exception. The merged array can then serve the enumeration directly: a page's count is already limited to what remains of the capacity, so wrapping an array in an AdHocBuffer only to copy merged values into it gains nothing.

There is one visible difference in failure behaviour. If an older index cannot be read, every ranged read that reaches it throws today, even when its entries would be discarded. Afterwards the error appears only when that index is actually needed. ReadIndexEntry is described as stopping at the first hit, so the ranged read comes into line with the single lookup. Code that relied on an enumeration to touch every index as a kind of health check would lose that, and I think that is acceptable as long as it is stated on the method.

Callers need no adjustment. FileVersionIndexManager constructs the chain from a set of readers and a capacity, and neither the constructor nor any public signature moves. The existing tests count 10 entries, compare enumerated entries and expect a single lookup to give zero; none of those results depends on how much is read from each index. What remains to be checked is that the concrete readers accept any starting offset, since requests will no longer begin only where the caller's range begins. The chain already passes arbitrary caller offsets through, so this is probably fine.

The comments that describe the old behaviour need to follow. The header says that a ranged read reads the whole range from every reader and that enumerations page through ReadIndexEntries, and both statements become false. The remark on reader order is still true, but order now also decides what is read at all, which deserves a mention there.

A test should use readers that record the offset and count of each request. I would pin down that a fully covered range leaves the second reader unasked, that gaps at 100 and 7000 give two requests while 100 and 200 give one, and that exactly 512 filled slots are bridged while 513 are not. A bridged slot must keep the newer id even when the older reader returns a different one. A range crossing the capacity must request only the part inside it and still zero the rest of the buffer, and a range starting at the capacity must request nothing.

@@ -1,9 +1,10 @@
 /*
  * Presents several file version indexes as one index over a fixed capacity of blocks. A block's
  * record id is the first nonzero id among the readers in the order given, and zero means no
- * record. A single lookup stops at the first hit, while a ranged read reads the whole range from
- * every reader and fills only slots that are still empty. Enumerations page through
- * ReadIndexEntries in chunks of 8192, and Dispose disposes every reader.
+ * record. A single lookup stops at the first hit. A ranged read asks each reader only for the
+ * stretches that the readers before it left empty, stops once no slot is empty, and never asks
+ * past the capacity. Enumerations page through the same merge in chunks of 8192, and Dispose
+ * disposes every reader.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
     public class FileVersionIndexChainReader : IFileVersionIndexReader
     {
         /// <summary>
-        /// Order matters: earlier readers take precedence over later ones.
+        /// Two empty stretches with at most this many filled slots between them are read together:
+        /// reading 4 KB of entries that are then ignored is taken to be cheaper than another read.
+        /// </summary>
+        private const int MaxBridgedSlots = 512;
+
+        /// <summary>
+        /// Order matters: earlier readers take precedence over later ones, and later ones are only
+        /// asked for what the earlier ones leave empty.
         /// </summary>
         private readonly IList<IFileVersionIndexReader> _readers;
         private readonly ulong _capacity;
@@ -74,6 +82,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// An older index is read only where newer ones have no record, so an index that cannot be
+        /// read fails the call only when it is needed. The buffer is written after all reads.
+        /// </summary>
         public void ReadIndexEntries(ulong offset, uint count, IBuffer<ulong> buffer)
         {
             if (count > buffer.Length)
@@ -81,33 +93,91 @@
                 throw new ArgumentOutOfRangeException(nameof(count), RepositoriesLocalization.BufferIsNotLargeEnoughToHoldTheRequestedNumberOfBlocks);
             }
 
-            // merged collects the result, and part is reused for each reader; every reader is read
-            // over the full range, even once all slots are filled.
+            // Slots past the capacity are zeroed without asking any reader, matching
+            // ReadIndexEntry. Example: a capacity of 10 read from 8 for 4 blocks merges 2.
+            var readable = offset < _capacity ? (uint)Math.Min(count, _capacity - offset) : 0u;
+            var merged = ReadMergedEntries(offset, readable);
+            for (var index = 0; index < count; index++)
+            {
+                buffer.Block[buffer.StartingOffset + index] = index < readable ? merged[index] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Merges a range that lies within the capacity; blocks without a record are zero.
+        /// </summary>
+        private ulong[] ReadMergedEntries(ulong offset, uint count)
+        {
             var merged = new ulong[count];
             var part = new ulong[count];
             foreach (var reader in _readers)
             {
-                using (var partBuffer = new Replay.Common.Containers.Implementation.Buffers.AdHocBuffer<ulong>(part))
-                {
-                    reader.ReadIndexEntries(offset, count, partBuffer);
-                }
-
-                for (var index = 0; index < count; index++)
-                {
-                    // A later reader fills only empty slots. Example: if the first reader gives
-                    // 0,7 and the second gives 5,9 for two blocks, the result is 5,7.
+                // The first reader gets the whole range, since every slot is still empty.
+                var stretches = FindEmptyStretches(merged);
+                if (stretches.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var stretch in stretches)
+                {
+                    FillStretch(reader, offset, stretch.Item1, stretch.Item2, merged, part);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Gives the start and length of each stretch to read. A stretch begins and ends with an
+        /// empty slot, but may bridge filled ones.
+        /// </summary>
+        private static List<Tuple<int, int>> FindEmptyStretches(ulong[] merged)
+        {
+            var stretches = new List<Tuple<int, int>>();
+            var index = 0;
+            while (index < merged.Length)
+            {
+                if (merged[index] != 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                // end is just past the last empty slot found, so index - end counts the filled
+                // slots passed since then.
+                var start = index;
+                var end = index + 1;
+                for (index = end; index < merged.Length && index - end <= MaxBridgedSlots; index++)
+                {
                     if (merged[index] == 0)
                     {
-                        merged[index] = part[index];
+                        end = index + 1;
                     }
                 }
-            }
-
-            for (var index = 0; index < count; index++)
-            {
-                // Slots past the capacity are zeroed even if a reader returned ids for them,
-                // matching ReadIndexEntry.
-                buffer.Block[buffer.StartingOffset + index] = offset + (ulong)index < _capacity ? merged[index] : 0;
+
+                stretches.Add(Tuple.Create(start, end - start));
+            }
+
+            return stretches;
+        }
+
+        private static void FillStretch(IFileVersionIndexReader reader, ulong offset, int start, int length, ulong[] merged, ulong[] part)
+        {
+            // part is reused for stretches at other positions, so no old id may remain in it.
+            Array.Clear(part, 0, length);
+            using (var partBuffer = new Replay.Common.Containers.Implementation.Buffers.AdHocBuffer<ulong>(part))
+            {
+                reader.ReadIndexEntries(offset + (ulong)start, (uint)length, partBuffer);
+            }
+
+            for (var index = 0; index < length; index++)
+            {
+                // Bridged slots keep the id of the earlier reader.
+                if (merged[start + index] == 0)
+                {
+                    merged[start + index] = part[index];
+                }
             }
         }
 
@@ -143,11 +213,7 @@
             for (var start = startPosition; start < _capacity; start += chunk)
             {
                 var count = (uint)Math.Min(chunk, _capacity - start);
-                var entries = new ulong[count];
-                using (var buffer = new Replay.Common.Containers.Implementation.Buffers.AdHocBuffer<ulong>(entries))
-                {
-                    ReadIndexEntries(start, count, buffer);
-                }
+                var entries = ReadMergedEntries(start, count);
 
                 foreach (var entry in entries)
                 {
